Pressing Apply on the inputs and outputs page gives up at the first connector the device refuses. The connectors after it are never sent, the ones before it stay applied, and the user is never offered to save them. The only feedback is that something could not be applied.

One bad connector should not hold back the rest. All of them should be tried, the user should be told how many outputs and how many inputs failed, and the save question should still follow if changes did get through. When a later step such as saving fails, the message should allow for that too.

Apply walks the outputs, then the inputs, and awaits a PutObject call for each one. Both loops sit in a single try, so the first exception leaves both of them and lands in the bare catch. That is harmless when the first push fails on a dead connection. It is a poor result when one connector in the middle is refused and everything else would have gone through, because the outcome then depends on where the bad connector happens to sit in the sequence.

The second half of the problem is the save question. It comes after the loops, guarded by hasChanges, so any exception during pushing skips it. Connectors sent before the failure are live on the device at that point, but nobody asks whether to keep them. The flag itself may already be true; it simply never gets read.

Take three outputs A, B and C and two inputs X and Y, where A has changes and B throws. Today A is pushed, hasChanges is true, B throws, and C, X and Y are never sent. The user sees "Apply failed" with the text that some settings may not have been applied, and that is the end of it. With the failure handled per connector, A, C, X and Y are all pushed, failedOutputs ends at 1 and failedInputs at 0, the dialog gives those two numbers, and the save question follows because A got through with changes.

So the try has to move inside each loop body, around one connector at a time. I keep two separate loops instead of folding them into a shared helper. PutObject is called with an OutputConnector in one and an InputConnector in the other, and I would rather keep those static types at the call than route both through a common parameter whose effect on overload or type resolution I would have to check. The repetition is small, and the two counters differ anyway.

The moment at which hasChanges is updated matters. At present it is set before the push, which is fine while a failed push ends everything. Once the loop carries on, that order would be wrong: if only B has changes and B throws, the flag would be true and the user would be asked to save changes that never reached the device. So I read HasChanges into a local before the push, since pushing probably affects what it reports, and fold it into the flag only after the await returns. In that example hasChanges stays false, the user gets the failure counts, and no save question appears.

A HasChanges call that throws belongs inside the same inner try. It ends the loops today just as a failing push does, and counting that connector as failed is the consistent reading. An exception from enumerating Outputs or Inputs themselves is different, because there is no connector to count. It still goes to the outer catch, as does a failure in the usage report or in one of the dialogs.

For reporting, I collect the failures and show one dialog after both loops instead of one per connector, since a lost connection would otherwise make the user dismiss a box for every connector. The dialog keeps the "Apply failed" title and the "Dismiss" button, so a total failure still looks familiar. I report counts and not names: the loops only rely on HasChanges and on passing the object along, and I do not want to assume a display name on both connector types. The wording says that any other inputs and outputs were applied, which also holds when there are none.

The failure dialog comes before the save question. If the order were reversed, the user would be deciding whether to save without knowing that part of the settings is missing. The drawback of trying everything is time: with a dead connection each push has to fail by itself, and if PutObject waits for a timeout those waits add up. I accept that, because stopping after a few failures would bring back the dependence on position that I am trying to remove.

The outer catch remains, but its meaning shifts. Push failures no longer reach it, so what is left is mostly the dialogs and the save. Its text says the settings could not all be applied, which is misleading when every push succeeded and only the save failed. I widen the wording to cover applying and saving, and leave the title alone. The comment there and the summary at the top both describe a single catch for everything, so they need to say what now happens.

Tests should pin down a failing output in the middle, with later outputs and all inputs still pushed, and the dialog carrying 1 and 0. Another should have the only changed connector fail and expect no save question, and a third should have a changed connector succeed beside a failing one and expect the failure dialog first, then the question. A run without failures should show no failure dialog at all. The existing tests reach this page through the settings view model's SlotStatusViewModel property, and nothing public on the class changes, so they should compile as they are.

@@ -1,9 +1,9 @@
 /*
  * Lists every input and output connector from the configuration and pushes them to the device when
- * Apply is pressed. Outputs are sent first, then inputs, and a flag records whether any connector
- * reported changes before it was sent. If any did, the user is asked whether to save the live
- * configuration now or later. Any exception from pushing, prompting or saving ends in one failure
- * dialog.
+ * Apply is pressed. Outputs are sent first, then inputs. A connector that fails is counted and the
+ * rest are still sent; one dialog then reports the failures. If any connector that got through had
+ * changes, the user is asked whether to save the live configuration now or later. An exception from
+ * any other step, such as prompting or saving, ends in a general failure dialog.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,22 +35,51 @@
             {
                 UsageReporting.ReportUsage("SlotStatusViewModel_Apply");
 
-                // Combined with |= across all connectors, so one changed connector is enough to
-                // trigger the save prompt.
+                // Combined with |= across all connectors that were pushed successfully, so one
+                // changed connector on the device is enough to trigger the save prompt.
                 bool hasChanges = false;
+                int failedOutputs = 0;
+                int failedInputs = 0;
 
                 foreach (OutputConnector output in Outputs)
                 {
-                    hasChanges |= output.HasChanges();
-                    // Every connector is pushed whether or not it changed; an exception from any
-                    // PutObject stops both loops and jumps to the catch.
-                    await DeviceManagerService.DeviceContext.State.PutObject(output, true);
+                    // Every connector is pushed whether or not it changed; one that fails is
+                    // counted and does not keep the remaining ones from being pushed.
+                    try
+                    {
+                        bool changed = output.HasChanges();
+                        await DeviceManagerService.DeviceContext.State.PutObject(output, true);
+                        hasChanges |= changed;
+                    }
+                    catch
+                    {
+                        failedOutputs++;
+                    }
                 }
 
                 foreach (InputConnector input in Inputs)
                 {
-                    hasChanges |= input.HasChanges();
-                    await DeviceManagerService.DeviceContext.State.PutObject(input, true);
+                    try
+                    {
+                        bool changed = input.HasChanges();
+                        await DeviceManagerService.DeviceContext.State.PutObject(input, true);
+                        hasChanges |= changed;
+                    }
+                    catch
+                    {
+                        failedInputs++;
+                    }
+                }
+
+                // Shown before the save prompt, so the user knows what is missing when deciding.
+                if (failedOutputs > 0 || failedInputs > 0)
+                {
+                    await InteractionService.ShowContentDialogAsync(
+                        "Apply failed",
+                        $"Outputs that failed: {failedOutputs}\nInputs that failed: {failedInputs}\n\n" +
+                        "Any other inputs and outputs were applied. Check the connection and try again.",
+                        MessageDialogOptions.Affirmative,
+                        new DialogSettings { AffirmativeButtonText = "Dismiss" });
                 }
 
                 if (hasChanges)
@@ -78,12 +107,12 @@
             }
             catch
             {
-                // The bare catch covers pushing, the prompt and the save alike, so a failure at
-                // any step shows this same message, and connectors already pushed stay applied.
+                // Failed connectors are handled in the loops; this bare catch covers every other
+                // step, including the prompt and the save. Connectors already pushed stay applied.
                 await InteractionService.ShowContentDialogAsync(
                     "Apply failed",
-                    "Your input and output settings could not all be applied to the device.\n\n" +
-                    "Some settings may not have been applied. Check the connection and try again.",
+                    "Your input and output settings could not all be applied and saved.\n\n" +
+                    "Some settings may not have been applied or saved. Check the connection and try again.",
                     MessageDialogOptions.Affirmative,
                     new DialogSettings { AffirmativeButtonText = "Dismiss" });
             }
